The message code categories encode a convention only by their numbers: each "NoStateChange" category is its state-change category plus 10000, and some categories, such as Revision, SummaryState or the bit categories, have no such counterpart. Code that needs to ask "is this a no-state-change code?" or "what is the plain category behind it?" has to repeat that arithmetic by hand. Without documentation it is easy to get wrong. Callers need a simple, documented way to tell these categories apart and to map between the two forms. Codes that have no counterpart must be reported clearly rather than turned into undefined values.

The `MessageCodeCategory` enum carries two families of values that mirror each other. The state-change categories run from `Sms1 = 0` through `Normal = 1000`, `Alarm = 1001` and so on up to `Connection = 4000`. The block from `Sms1NoStateChange = 10000` to `ConnectionNoStateChange = 14000` repeats a subset of them with 10000 added. Nothing in the file says so. The NoStateChange members have no doc comments, unlike almost everything above them, and there is no code that turns one form into the other. The enum does carry data with it: callers already cast categories to `Int32`, as in `DownlinkSms1Category` or the `UnkownState` message code. So any code that needs the relation probably adds or subtracts 10000 inline.

That inline arithmetic has a trap. Not every state-change category has a counterpart. `Revision = 1016`, `SixthBit`, `SeventhBit`, `EighthBit`, `SummaryState = 2000`, the downlink values, `AnalogValues` and `RemoveDeviceSet = -1` have none. Adding 10000 to `Revision` gives 11016, and casting that back to the enum silently yields an undefined value. Subtracting blindly is also wrong for anything outside the 10000–14000 block. For example, `DownlinkSms1 = 100000` minus 10000 gives 90000, which is nothing.

I want the convention stated once, next to the values that define it, and I want it captured in helper code. I considered adding a `[Flags]`-style approach or reshuffling the numbers, but the values were carried over from an older mapping scheme and are probably stored and exchanged as plain integers. They must stay exactly as they are. An instance method is impossible on an enum, and a separate mapping table would duplicate the numbers. A small static class of extension methods in the same file is the least intrusive option. It adds no new members to the enum and leaves every existing cast working. Callers such as `MessageCode` keep compiling unchanged.

The helpers are three. `IsNoStateChange` checks that the value lies between `Sms1NoStateChange` and `ConnectionNoStateChange` inclusive. It also checks with `Enum.IsDefined` that the value is a real member, so an arbitrary cast like 12000 is not mistaken for one. `ToStateChange` subtracts the offset for those categories and returns everything else unchanged. That makes it safe to call on any category. `TryGetNoStateChange` goes the other way. It adds the offset and succeeds only if the result is a defined member, so categories without a counterpart give false and are never turned into undefined values. A category that is already NoStateChange is returned as itself with true, because it already is the no-state-change form. The offset becomes a public constant so the number lives in one place. `Enum` needs `System`, which the file does not yet import, so a `using System;` goes at the top. That also lets me write `Int32` as the callers do.

Here is a worked example. Today, for `AlarmNoStateChange` (11001), a caller has to know to subtract 10000 to reach `Alarm` (1001). With the helpers, `ToStateChange` returns `Alarm`, and `IsNoStateChange` is true. For `Revision` (1016), naive addition today yields an undefined 11016. `TryGetNoStateChange` instead returns false and leaves the out value as `Revision`. For `Sms1` (0), the result is `Sms1NoStateChange` (10000) and true. For `RemoveDeviceSet` (-1), the candidate 9999 is undefined, so the result is false.

As for edge cases: the range check is inclusive at both ends, so `Sms1NoStateChange` and `ConnectionNoStateChange` themselves count. `Downlink` and `AnalogValues` lie far above the range and are never treated as no-state-change. No undefined value can leave any helper, because every produced value is either the input or a checked member. The doc comment I put above `Sms1NoStateChange` describes the offset and which block it covers. It is a comment only, so generated documentation improves without any value moving.

Tests should pin down a round trip for every NoStateChange member through `ToStateChange` and back through `TryGetNoStateChange`. They should check that `Revision`, `SummaryState`, the three bit categories, both downlink values, `AnalogValues` and `RemoveDeviceSet` all report false from `TryGetNoStateChange`. They should confirm that a non-member cast such as `(MessageCodeCategory)12000` is not classified as no-state-change. A last check should make sure `ToStateChange` leaves every state-change category untouched.

@@ -1,3 +1,5 @@
+using System;
+
 namespace At.Soldera.Sms2.Shared.DynamicObjects.Message
 {
     /// <summary>
@@ -88,6 +90,11 @@
         /// </summary>
         Connection = 4000,
 
+        /// <summary>
+        /// Categories from Sms1NoStateChange up to ConnectionNoStateChange mirror the
+        /// state change categories above, offset by 10000. Revision, SummaryState and the
+        /// bit categories have no NoStateChange counterpart.
+        /// </summary>
         Sms1NoStateChange = 10000,
         NormalNoStateChange = 11000,
         AlarmNoStateChange = 11001,
@@ -116,4 +123,59 @@
     {
         None = 0
     }
+
+    /// <summary>
+    /// Helpers to move between a state change category and its NoStateChange counterpart.
+    /// </summary>
+    public static class MessageCodeCategoryExtensions
+    {
+        /// <summary>
+        /// Distance between a state change category and its NoStateChange counterpart.
+        /// </summary>
+        public const Int32 NoStateChangeOffset = 10000;
+
+        /// <summary>
+        /// Returns true if the category is one of the defined NoStateChange categories.
+        /// </summary>
+        public static bool IsNoStateChange(this MessageCodeCategory category)
+        {
+            Int32 value = (Int32)category;
+            return value >= (Int32)MessageCodeCategory.Sms1NoStateChange
+                && value <= (Int32)MessageCodeCategory.ConnectionNoStateChange
+                && Enum.IsDefined(typeof(MessageCodeCategory), category);
+        }
+
+        /// <summary>
+        /// Returns the state change category of a NoStateChange category.
+        /// Every other category is returned unchanged.
+        /// </summary>
+        public static MessageCodeCategory ToStateChange(this MessageCodeCategory category)
+        {
+            return category.IsNoStateChange()
+                ? (MessageCodeCategory)((Int32)category - NoStateChangeOffset)
+                : category;
+        }
+
+        /// <summary>
+        /// Gets the NoStateChange counterpart of a category. Returns false and leaves the
+        /// category unchanged if it has no such counterpart.
+        /// </summary>
+        public static bool TryGetNoStateChange(this MessageCodeCategory category, out MessageCodeCategory noStateChange)
+        {
+            noStateChange = category;
+            if (category.IsNoStateChange())
+            {
+                return true;
+            }
+
+            Int32 candidate = (Int32)category + NoStateChangeOffset;
+            if (!Enum.IsDefined(typeof(MessageCodeCategory), candidate))
+            {
+                return false;
+            }
+
+            noStateChange = (MessageCodeCategory)candidate;
+            return true;
+        }
+    }
 }
